The Play/Pause button on the Glass Touch T6R offers different event ports depending on whether it is a toggle button, but the block type only states this in prose. Code that switches the mode has to name each port itself and can miss one. The block type should publish which event ports belong to each mode. The block's ports, properties and defaults must not change.

The Play/Pause button has two modes, chosen by ButtonPlayPauseIsToggleButton, which defaults to true. Today the link between that property and the event ports exists only as text: the comment above the property says a toggle button has toggle on and off events but no short or long push, and that the fixed port list holds the toggle ports and none of the push or double-press ones. The descriptors are separate public fields, and nothing a program can read says which mode each belongs to.

That matters because the design-time block changes ports when the mode changes, and it does so by naming descriptors one at a time, for example putting ButtonPlayPauseDoublePress among the old ports and ButtonPlayPauseToggleOn among the new ones. The knowledge of what makes up a mode therefore sits with the consumer, while the descriptors are defined here. Leaving out ButtonPlayPauseLongPushStop in such a sequence would compile without complaint. I want the grouping stated once, next to the property that selects it.

I publish two collections as public static readonly fields, since that is how the class already exposes its descriptors. A method taking the boolean would also work, but a caller that swaps modes needs both sides at once, one to take away and one to bring in, so two named fields read more directly. I wrap each list with AsReadOnly, because these are shared static objects and a consumer should not be able to cast one back to a list and alter it for everyone. The declared type is IEnumerable of IPortDescriptor, which is enough for walking the ports and promises nothing more.

For the property value true, a caller today has to know to pick ButtonPlayPauseToggleOn and ButtonPlayPauseToggleOff; afterwards ButtonPlayPauseToggleEventPorts yields exactly those two, in that order. For false, the caller has to recall four names; afterwards ButtonPlayPausePushEventPorts yields short push, long push start, long push stop and double press. ButtonPlayPauseIsPressed stays out of both, because it reports a state and is not an event; it probably remains present in either mode. The double press belongs with the push events even though the property's description does not mention it, which the existing comment about the fixed list supports.

The collections have to be filled after the descriptors they hold are created, so I place them directly after ButtonPlayPauseToggleOff. They hold references to the same instances, so attributes set on a descriptor later are seen through them too. The block type's own port list is not built from them, so its contents and order are unaffected. Existing consumers keep working with the single fields, and moving the design-time block over can follow separately. A test should pin the exact members and order of each collection, check that they are the same instances as the public fields, and confirm that the two share no port.

@@ -54,6 +54,18 @@
 
         public static readonly BoolBlockPropertyDescriptor ButtonPlayPauseIsToggleButton;
 
+        /// <summary>
+        /// The Play/Pause event ports that apply while ButtonPlayPauseIsToggleButton is true.
+        /// ButtonPlayPauseIsPressed is in neither collection, because it is a state and not an
+        /// event.
+        /// </summary>
+        public static readonly IEnumerable<IPortDescriptor> ButtonPlayPauseToggleEventPorts;
+
+        /// <summary>
+        /// The Play/Pause event ports that apply while ButtonPlayPauseIsToggleButton is false.
+        /// </summary>
+        public static readonly IEnumerable<IPortDescriptor> ButtonPlayPausePushEventPorts;
+
         public static readonly BoolBlockPropertyDescriptor PropertyEnableJogIncrementOffset;
 
         public static readonly DoubleBlockPropertyDescriptor PropertyJogIncrementMinValue;
@@ -114,6 +126,23 @@
 
             ButtonPlayPauseToggleOff = new EventOutPortDescriptor("ButtonPlayPauseToggleOff", "Play/Pause Toggle Off",
                 "Button Play/Pause");
+
+            // The event ports of each Play/Pause mode, read-only because they are shared. They
+            // hold the same instances as the public fields, so attributes set further down apply
+            // here as well.
+            ButtonPlayPauseToggleEventPorts = new List<IPortDescriptor>
+            {
+                ButtonPlayPauseToggleOn,
+                ButtonPlayPauseToggleOff
+            }.AsReadOnly();
+
+            ButtonPlayPausePushEventPorts = new List<IPortDescriptor>
+            {
+                ButtonPlayPauseShortPush,
+                ButtonPlayPauseLongPushStart,
+                ButtonPlayPauseLongPushStop,
+                ButtonPlayPauseDoublePress
+            }.AsReadOnly();
 
             // Defaults to true. Its description says a toggle button has toggle on and off events
             // but no short or long push. The fixed list below matches that default: it holds the
